The quiz tests spend much of their time repeating work that cannot change between two steps. The scoring test asks the game for a full "show" dump up to three times per round, only to read the picture twice and the score once. The button-names test scans the texture folder and re-reads a category list from disk every round, and looks up the button objects several times per round. The goal is for these loops to do each expensive query once per round, with every existing assertion kept as strict as it is now.

The per-round cost in these tests comes from three helpers and calls. `Picture()` runs `GameRun.Run("show")` and applies a regex to the whole dump. `Button()` does a `GameObject.Find` and a `GetComponent<TextMesh>()`. The file reads use `System.IO`. The loops call all of these far more often than they need to, and in the button-names test each call touches the disk. These tests are the inner loop of the suite, so that repeated work is the hot path I want to trim.

In the scoring test, each round calls `Picture()` before the tap and `Picture()` after it, then runs a third "show" for the `moveMesh` check. Over the three rounds that is nine full dumps. The "after" picture of one round is exactly the "before" picture of the next. Nothing is tapped between them, and the dump probably only reports state without changing it. So I can take one picture before the loop, and after each tap take one "show" and read both the picture and the `moveMesh` line from it. The rounds then cost four dumps instead of nine. The checks stay the same: the picture must differ from the one before the tap, and the dump must contain "moveMesh: 1\n", then 2, then 3.

To read the picture from a dump I already hold, `Picture` needs an overload that takes the dump text. The existing parameterless `Picture()` stays and delegates to it, because the other tests still call it that way. The pattern `picture: \[sprite (\w+)\]` is currently handed to the static `Regex.Match` on every call. I hold it in one static compiled `Regex` instead. The pattern text does not change, so `Groups[1].Value` returns the same sprite name as before.

In the button-names test, each of the six rounds calls `Button(false)` once and `Button(true)` twice: once for the assertion and once for the tap. Every call finds "btn_left_text" and compares its text with `RandomImage.Instance.NameTrue`. `Button(false)` is by construction the opposite of `Button(true)`: it returns "btn_left" exactly when `Button(true)` returns "btn_right". So one call per round is enough. I keep its result for the right-answer assertion and for the tap, and derive the wrong button from it. That takes eighteen lookups down to six, and it also guarantees the tapped button is the one whose text was checked.

The heavier cost in that test is the disk. Each round runs `Directory.GetFiles` over the "tex" folder with the pattern (category+1)+"_*", then `File.ReadAllLines` on the first match. Six rounds mean six folder scans and six file reads, although the lists never change during a run and rounds often repeat a category. I keep a dictionary keyed by the category number, filled the first time a category appears, so each list is read at most once per test. I considered reading every category file up front, but the folder also holds "0_gambar.txt" and whatever else matches the naming. Loading only what the rounds actually ask for keeps the lookup identical to today's: the same pattern and the same `[0]` pick. The dictionary needs `System.Collections.Generic`, which the file does not yet import. The rest of the file writes `System.IO` out in full, so I keep that style and only add the one using.

I also build the "tex" folder path once and reuse it for both the names file and the category scan. That removes a repeated `Path.Combine`, and the folder name now appears in one place.

Edge cases: if a round's category has no file, `GetFiles(...)[0]` still throws as it does now, so a broken data folder still fails the test loudly. If a category comes up twice, the second round gets the same array the first read produced, which is what a second read would have returned. The `Assert.Contains(string, IEnumerable<string>)` overload receives the same `string[]` type as before, so the membership check is unchanged. The order of reads within a round changes slightly, because the wrong text is read after the single `Button(true)` call rather than from a separate `Button(false)` call. Nothing is tapped between those reads, so the values are the same.

For a concrete case, take seed 1 in the scoring test. Today the three rounds run "show" nine times and hand the picture pattern to the static `Regex.Match` on each call. After the change they run "show" four times and match against one prebuilt regex. The game over part, with "scoreText: 3\n" and "bestScoreText: 3\n", is untouched. For seed 5 in the names test, suppose the six pictures fall into two categories. Today that means six `GetFiles` scans and six `ReadAllLines` calls. After the change it means two of each, plus six instead of eighteen `Button` lookups. No assertion is dropped or loosened; every existing `Assert` in these loops still runs on the same values.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class QuizTests
 {
-    static string Picture() { return Regex.Match(GameRun.Run("show"), @"picture: \[sprite (\w+)\]").Groups[1].Value; }
+    static readonly Regex PictureLine = new Regex(@"picture: \[sprite (\w+)\]", RegexOptions.Compiled);
+
+    static string Picture() { return Picture(GameRun.Run("show")); }
+
+    /// <summary>The picture's sprite name read from a "show" output already taken.</summary>
+    static string Picture(string shown) { return PictureLine.Match(shown).Groups[1].Value; }
 
     /// <summary>The button that carries the picture's name (right) or the other one.</summary>
     static string Button(bool right)
@@ -18,12 +24,16 @@
     {
         GameRun.Start(1);
         GameRun.Run("scene Quiz");
+        string before = Picture();
         for (int i = 1; i <= 3; i++)
         {
-            string before = Picture();
             GameRun.Run("tap " + Button(true));
-            Assert.NotEqual(before, Picture());
-            Assert.Contains("moveMesh: " + i + "\n", GameRun.Run("show"));
+            // One "show" per round serves both the picture and the score check.
+            string shown = GameRun.Run("show");
+            string after = Picture(shown);
+            Assert.NotEqual(before, after);
+            Assert.Contains("moveMesh: " + i + "\n", shown);
+            before = after;
         }
         string over = GameRun.Run("tap " + Button(false), "wait 0.5", "show");
         Assert.Contains("scene: GameOver", over);
@@ -45,16 +55,23 @@
     {
         GameRun.Start(5);
         GameRun.Run("scene Quiz");
-        var names = System.IO.File.ReadAllLines(System.IO.Path.Combine(Resources.Root, "tex", "0_gambar.txt"));
+        string tex = System.IO.Path.Combine(Resources.Root, "tex");
+        var names = System.IO.File.ReadAllLines(System.IO.Path.Combine(tex, "0_gambar.txt"));
+        // Each category list is read from disk once, not on every round.
+        var categories = new Dictionary<int, string[]>();
         for (int i = 0; i < 6; i++)
         {
             string[] line = names[int.Parse(Picture().Split('_')[0])].Split(';');
-            string right = line[0].Replace("/", "\n"), wrong = GameObject.Find(Button(false) + "_text").GetComponent<TextMesh>().text;
-            Assert.Equal(right, GameObject.Find(Button(true) + "_text").GetComponent<TextMesh>().text);
+            string rightButton = Button(true), wrongButton = rightButton == "btn_left" ? "btn_right" : "btn_left";
+            string right = line[0].Replace("/", "\n"), wrong = GameObject.Find(wrongButton + "_text").GetComponent<TextMesh>().text;
+            Assert.Equal(right, GameObject.Find(rightButton + "_text").GetComponent<TextMesh>().text);
             Assert.NotEqual(right, wrong);
-            var category = System.IO.Directory.GetFiles(System.IO.Path.Combine(Resources.Root, "tex"), (int.Parse(line[1]) + 1) + "_*")[0];
-            Assert.Contains(wrong.Replace("\n", "/"), System.IO.File.ReadAllLines(category));
-            GameRun.Run("tap " + Button(true));
+            int category = int.Parse(line[1]) + 1;
+            string[] sameCategory;
+            if (!categories.TryGetValue(category, out sameCategory))
+                categories[category] = sameCategory = System.IO.File.ReadAllLines(System.IO.Directory.GetFiles(tex, category + "_*")[0]);
+            Assert.Contains(wrong.Replace("\n", "/"), sameCategory);
+            GameRun.Run("tap " + rightButton);
         }
     }
 
